In the likes panel view model, the setters of GymOwner, GymLiked, ServerApi, LikesAvailable and AlreadyLiked each spell out the same compare, store and notify sequence, and the comparison is not even written the same way throughout. Please have that rule stated once for these five, so it cannot drift between them. Notifications, their order and the like counting must stay exactly as they are. Likes announces a second property too, so leave it alone.

Five setters here carry the same sequence: return if the incoming value equals the stored one, store it, then call OnPropertyChanged with the property's own name. The three injected properties compare with object.Equals, while LikesAvailable and AlreadyLiked use ==. For a bool the two give the same answer, so nothing is broken today, but a reader has to check each copy to learn that. A slip in one of them, such as notifying before storing or passing the wrong name, would be easy to miss among near-identical blocks.

I put the sequence into a private generic SetField that takes the backing field by ref, the new value and the property name, and reports whether anything changed. GymOwner, GymLiked, ServerApi and LikesAvailable have nothing to do after notifying, so their setters shrink to a single call and ignore the result. AlreadyLiked does have more to do, because the like count follows it, so it returns early when SetField answers false. That is the reason the helper returns a bool and not void.

For the comparison I keep object.Equals inside the helper. EqualityComparer<T>.Default would avoid boxing the two bools, but it can pick a typed Equals if one of the injected types offers one, and I do not want this cleanup to rest on how those types define equality. Boxing a bool when a panel property is assigned is a negligible cost. Turning the injected properties into plain auto-properties would be shorter still, but it would silence the change notifications they raise now, and that is a behaviour change nobody asked for. I also keep passing nameof explicitly, which matches how OnPropertyChanged is called already.

Take AlreadyLiked at false being set to true with 10 likes. At present the == check fails, the field becomes true, one notification for AlreadyLiked goes out, and the setter carries on to the counting, which gives 11 as the comment there describes. With SetField, object.Equals(false, true) is false, the field becomes true, the same notification goes out, the call returns true, and the setter carries on to the same 11. Setting true a second time stops at the comparison in both forms, so there is no notification and the count is not raised again. Assigning null to GymOwner while it is still null also stays silent, since object.Equals treats two nulls as equal.

The field is still written before the event is raised, so a handler that reads the property back sees the new value. Likes stays outside the helper as requested, because SetField announces only one name. A test should pin down that each of the five properties raises exactly one notification with its own name on a real change and none on a repeated value, and that setting AlreadyLiked to true twice moves the count by one only.

@@ -37,48 +37,28 @@
         public GymOwner GymOwner
         {
             get { return gymOwner; }
-            set
-            {
-                if (object.Equals(gymOwner, value)) return;
-                gymOwner = value;
-                OnPropertyChanged(nameof(GymOwner));
-            }
+            set { SetField(ref gymOwner, value, nameof(GymOwner)); }
         }
 
         [Inject]
         public GymLiked GymLiked
         {
             get { return gymLiked; }
-            set
-            {
-                if (object.Equals(gymLiked, value)) return;
-                gymLiked = value;
-                OnPropertyChanged(nameof(GymLiked));
-            }
+            set { SetField(ref gymLiked, value, nameof(GymLiked)); }
         }
 
         [Inject]
         public IServerApi ServerApi
         {
             get { return serverApi; }
-            set
-            {
-                if (object.Equals(serverApi, value)) return;
-                serverApi = value;
-                OnPropertyChanged(nameof(ServerApi));
-            }
+            set { SetField(ref serverApi, value, nameof(ServerApi)); }
         }
 
         [Binding]
         public bool LikesAvailable
         {
             get { return likesAvailable; }
-            set
-            {
-                if (likesAvailable == value) return;
-                likesAvailable = value;
-                OnPropertyChanged(nameof(LikesAvailable));
-            }
+            set { SetField(ref likesAvailable, value, nameof(LikesAvailable)); }
         }
 
         [Binding]
@@ -87,9 +67,7 @@
             get { return alreadyLiked; }
             set
             {
-                if (alreadyLiked == value) return;
-                alreadyLiked = value;
-                OnPropertyChanged(nameof(AlreadyLiked));
+                if (!SetField(ref alreadyLiked, value, nameof(AlreadyLiked))) return;
 
                 // Example: with 10 likes, setting AlreadyLiked to true makes Likes 11, and setting
                 // it back to false returns it to 10.
@@ -158,6 +136,15 @@
             base.OnDestroy();
         }
 
+        // Stores the value and notifies; returns false when the value is unchanged.
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
